The teleport pickup spells out the same steps several times over. Its two effects are configured by matching pairs of statements, shown and hidden by two more pairs, and the destination search takes a point from the queue in two places. The swap also looks up the player's position id again for every call. Anyone adjusting one copy can easily miss its twin, leaving the effects mismatched or the rotation uneven. Each of these steps should be stated once, with the destinations chosen, the effects shown and the swap itself all behaving exactly as they do today.

The teleport pickup always works with two effects per player, teleportOne at the destination and teleportTwo on the player, and the code treats them by writing most statements twice. Add registers an animation for each, sets an offset on each and hides each. Activate makes both visible with two calls, and Deactivate hides both with two more. Nothing here is wrong in its result, but the fact that the pair is meant to match lives only in the reader's eye.

The cost shows when something has to change. The frame time of 1.0f / 30.0f and the 192 by 192 frame size appear on two adjacent lines in Add. If the sheet gets a new frame size and only one line is updated, one end of the jump animates properly and the other does not, and the compiler has no objection. The visibility pairs have the same weakness: one forgotten half leaves an effect on screen or never shows it.

ActivationData has a different form of the same problem. It dequeues a point and puts it at the back before the loop, then repeats those two statements inside the while body. The first copy exists only because a while loop tests before it runs, and there is no point to test until one has been taken. A do loop fits this exactly: take a point, return it to the back, and go round again while it is too close. That leaves one dequeue and one enqueue in the method.

The behaviour of that search has to stay identical, so I check it with values. Suppose the player is at (0, 0) and the queue holds point A at (100, 0) followed by point B at (300, 0). Under the present lines A is taken before the loop, its squared distance of 10000 is below 22500, so the body runs and takes B; 90000 is not below the limit and B is returned. The queue ends as A, B again. Under the do loop the first pass takes A, the condition holds, the second pass takes B, the condition fails, and B is returned with the queue in the same order.

The limits match too. A point exactly 150 units away gives 22500, which is not less than the minimum, so it is accepted both before and after. An empty queue throws from the first Dequeue in either form. If every point were too close, the search would never end today and it would never end afterwards; a change there would be a change of behaviour, and it does not belong in a tidy-up. I keep the comparison as written and move only the statements around it.

For the effects in Add, I want one private method that takes an effect's graphic id, registers its animation, applies the player's offset, hides it and returns the animation id. The calls to graphics.Add remain in Add, because they really differ: the second effect is given the player's position id so that it follows the player, as the comment above it explains. Folding that difference into the shared method would need a flag or a second overload, and would hide the one thing worth noticing.

The shared method changes the interleaving slightly. Today both animations are registered, then both offsets are set, then both effects are hidden. Afterwards the first effect gets all three steps and then the second does. The animation for teleportOneId is still registered before the one for teleportTwoId, so the ids should be handed out in the same order. The offset and visibility calls each name a single graphic id, so I expect no dependence between the two effects, though the graphics component is where to confirm that.

I pass data and playerId to that method instead of the offset itself. The surrounding methods already take the array and the index, and the offset is read as data[playerId].Offset at the point of use, just as now. The returned animation id goes straight into teleportOneAnimation or teleportTwoAnimation, so the two intermediate locals are no longer needed, and the lists receive the same values at the same index.

Visibility gets a small method of its own taking the player id and a bool. Activate passes true and Deactivate passes false, and both go through the same two SetVisible calls in the same order. I leave the initial hiding in the set-up method instead of calling this one from Add, because at that moment the graphic ids are not yet in teleportOne and teleportTwo, and looking them up by player id would fail.

In ModifyDirection the repetition is data[playerId].PositionId, which is evaluated once to read the player's position and five more times while moving the player. A local playerIndex next to the existing teleportIndex makes the two sides of the swap read alike. I considered extracting the four setter calls into a method, but they are used once and the comment about smoothing explains them well where they stand. The order of the calls stays, and the flag is still toggled from its own current value after the positions are set.

With a player at (10, 20) and the destination effect at (400, 300), both forms read the two positions before writing either. The player's position and both smoothing positions become (400, 300), the smoothing flag flips, and the effect is then placed at (10, 20). Reading the position id once is safe as long as the position component does not rewrite the player data during those setters, which would be surprising given that it is only handed an id and a vector or a bool.

A test should pin the results that could slip. For the search, it should cover a near point followed by a far one, a point at exactly 150 units, and two successive calls that rotate through the queue. For the effects, it should check that after Add both are hidden with equal offsets, that Activate shows both, and that Deactivate hides both for that player alone. One check on the swap should compare both positions and the flipped flag. None of the public method signatures change, so callers need no attention.

@@ -105,8 +105,7 @@
 
         public void Activate(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId, Vector2 currentPosition, float randomNumber, uint activationData, short entityId)
         {
-            this.graphics.SetVisible(this.teleportOne[playerId], true);
-            this.graphics.SetVisible(this.teleportTwo[playerId], true);
+            this.SetEffectsVisible(playerId, true);
             // Only the destination effect is placed here; the other effect already follows the
             // player's position.
             this.graphics.SetPosition(this.teleportOne[playerId], LevelData.LevelCoordinates[activationData]);
@@ -124,18 +123,18 @@
         public uint ActivationData(PickUpsData[] data, int playerId)
         {
             var currentPosition = this.position[data[playerId].PositionId].CurrentPosition;
+            int positionData;
+
             // Each point that is looked at goes to the back of the queue, so successive calls
-            // rotate through the points instead of always starting from the same one.
-            var positionData = this.pickUpPoints.Dequeue();
-            this.pickUpPoints.Enqueue(positionData);
-
-            // Skips points that are too close. For example, a point 100 units away gives 10000,
-            // which is below 22500, so the next point is tried.
-            while (Vector2.DistanceSquared(currentPosition, LevelData.LevelCoordinates[positionData]) < MinimumTeleportDistanceSquared)
+            // rotate through the points instead of always starting from the same one. Points that
+            // are too close are skipped. For example, a point 100 units away gives 10000, which
+            // is below 22500, so the next point is tried.
+            do
             {
                 positionData = this.pickUpPoints.Dequeue();
                 this.pickUpPoints.Enqueue(positionData);
             }
+            while (Vector2.DistanceSquared(currentPosition, LevelData.LevelCoordinates[positionData]) < MinimumTeleportDistanceSquared);
 
             return (uint)positionData;
         }
@@ -146,18 +145,9 @@
             // Unlike the first effect, this one is given the player's position id, so it moves
             // with the player.
             int teleportTwoId = this.graphics.Add("Textures/PickUps/TeleportEffect", data[playerId].PositionId, 0);
-            int teleportOneAnimationId = this.animation.Add(teleportOneId, 1.0f / 30.0f, 192, 192);
-            int teleportTwoAnimationId = this.animation.Add(teleportTwoId, 1.0f / 30.0f, 192, 192);
-
-            this.graphics.SetOffset(teleportOneId, data[playerId].Offset);
-            this.graphics.SetOffset(teleportTwoId, data[playerId].Offset);
-
-            // Both effects stay hidden until Activate.
-            this.graphics.SetVisible(teleportOneId, false);
-            this.graphics.SetVisible(teleportTwoId, false);
-
-            this.teleportOneAnimation.Add(teleportOneAnimationId);
-            this.teleportTwoAnimation.Add(teleportTwoAnimationId);
+            // Apart from their positions, both effects are set up alike.
+            this.teleportOneAnimation.Add(this.SetUpEffect(data, playerId, teleportOneId));
+            this.teleportTwoAnimation.Add(this.SetUpEffect(data, playerId, teleportTwoId));
             this.teleportOne.Add(teleportOneId);
             this.teleportTwo.Add(teleportTwoId);
 
@@ -170,8 +160,7 @@
 
         public void Deactivate(PickUpsData[] data, int playerId)
         {
-            this.graphics.SetVisible(this.teleportOne[playerId], false);
-            this.graphics.SetVisible(this.teleportTwo[playerId], false);
+            this.SetEffectsVisible(playerId, false);
         }
 
         /// <summary>
@@ -198,15 +187,16 @@
             {
                 int teleportIndex = this.graphics[this.teleportOne[playerId]].PositionId;
                 var teleportPosition = this.position[teleportIndex].CurrentPosition;
-                var playerPosition = this.position[data[playerId].PositionId].CurrentPosition;
+                int playerIndex = data[playerId].PositionId;
+                var playerPosition = this.position[playerIndex].CurrentPosition;
 
                 // The player takes the destination effect's position. Setting both smoothing
                 // positions to that point keeps smoothing from blending between the old and new
                 // places.
-                this.position.SetPosition(data[playerId].PositionId, teleportPosition);
-                this.position.SetSmoothingOldPosition(data[playerId].PositionId, teleportPosition);
-                this.position.SetSmoothingNewPosition(data[playerId].PositionId, teleportPosition);
-                this.position.SetSmoothingFlag(data[playerId].PositionId, !this.position[data[playerId].PositionId].SmoothingFlag);
+                this.position.SetPosition(playerIndex, teleportPosition);
+                this.position.SetSmoothingOldPosition(playerIndex, teleportPosition);
+                this.position.SetSmoothingNewPosition(playerIndex, teleportPosition);
+                this.position.SetSmoothingFlag(playerIndex, !this.position[playerIndex].SmoothingFlag);
                 // The destination effect moves to the player's former spot, so after the swap the
                 // two effects mark both ends of the jump.
                 this.position.SetPosition(teleportIndex, playerPosition);
@@ -231,5 +221,29 @@
         public void Update(PickUpsData[] data, int totalPickUpsData, int pickUpId, float elapsedTime, bool gameFinished)
         {
         }
+
+        /// <summary>
+        /// Gives one effect its animation and the player's offset, and keeps it hidden until
+        /// Activate.
+        /// </summary>
+        /// <returns>The animation id of the effect.</returns>
+        private int SetUpEffect(PickUpsData[] data, int playerId, int effectId)
+        {
+            int animationId = this.animation.Add(effectId, 1.0f / 30.0f, 192, 192);
+
+            this.graphics.SetOffset(effectId, data[playerId].Offset);
+            this.graphics.SetVisible(effectId, false);
+
+            return animationId;
+        }
+
+        /// <summary>
+        /// Shows or hides both of a player's effects together.
+        /// </summary>
+        private void SetEffectsVisible(int playerId, bool visible)
+        {
+            this.graphics.SetVisible(this.teleportOne[playerId], visible);
+            this.graphics.SetVisible(this.teleportTwo[playerId], visible);
+        }
     }
 }
